Switching music or sound off and on again in the main menu loses the player's volume. Someone who plays at 0.5 ends up at full volume after two clicks. Switching back on should return to the volume in use before muting, even if the player has left the menu in between, with full volume only when no earlier one is known. The two toggles should also match the stored volumes once the setting panel has closed, so that a click there never acts on an outdated state. Music and sound stay independent, and switching off still stores 0.

The two toggle handlers treat volume as a switch. When `m_isMusicOn` is true, `OnToggleMusic` writes 0.0 to `music_volume`; otherwise it writes 1.0. `OnToggleSound` does the same with `sound_volume`. Yet `Start` accepts any positive stored value as on, and its comment gives 0.3 as an example, so the menu already admits volumes between silence and full. The handlers are the only part that forgets them.

The cause is that muting overwrites the sole copy of the number. Once 0.0 sits under `music_volume`, nothing says what was there before, and the literal 1.0 in the other branch is a guess. The earlier value has to be saved before the zero is written, so the fix belongs at the moment of muting, with a matching read when the toggle goes back on.

The first question is where to keep that value. A private float beside `m_isMusicOn` would be the smallest answer, but it would die with this component. Muting in the menu, playing for a while and then unmuting on return is an ordinary sequence, and a field would lose the volume exactly there. I prefer `PersistentGameData`, which already holds the volumes, under a separate key made from the volume key plus `_before_mute`. The existing keys keep their names and meaning: `music_volume` is still 0 while muted, so whatever else reads it gets what it gets today.

Storing a negative volume to mean "muted, but remember this" would avoid the extra key. I reject it because it changes what the existing key can contain, and any other reader would probably pass that number straight to audio. An additional key is compatible in both directions: data without it falls back to 1.0, which is what unmuting gives now.

With a stored music volume of 0.5, the present code goes to 0 on the first click and 1.0 on the second. With the new code the first click puts 0.5 under `music_volume_before_mute` and 0 under `music_volume`, and the second writes 0.5 back. If the stored value is 0 at the start and nothing has been remembered, the first click writes 1.0 both before and after the change. A first run with no keys at all reads as 1.0, mutes to 0 and returns to 1.0, so that case does not move either.

The setting panel matters because `m_isMusicOn` is a copy taken once in `Start`. The panel probably lets the player change these same volumes, though that still has to be checked. If it does, the copy goes stale: music is muted, the panel sets 0.4, and the menu still believes music is off. A click then means "switch on", and with a remembered volume it would replace the freshly chosen 0.4 with an older number. Restoring a volume makes that staleness more confusing than before, so I want the flags read again when the panel closes.

That calls for the reading code in `Start` to become a method, `ReadVolumes`, used in both places. Its body is the same pair of reads and icon updates with the same 1.0 default, so start-up behaves as it does today. In `GameSettingCoroutine` I call it after `EnableButtons(true)`, so the icons are set while the buttons are enabled, which is also their state when a toggle click sets them. If the panel turns out not to touch volumes, the extra read finds the same values and does no harm.

Muting needs one small check. `MuteVolume` reads the stored volume at the time of the click and remembers it only when it is above zero. If something has already written 0 while the flag still says on, remembering that 0 would make the next unmute silent under an "on" icon. Skipping it keeps the previous remembered value, or the 1.0 fallback. Reading at click time also means the latest level is the one saved, even if it differs from what `Start` saw.

Music and sound go through the same two helpers with their own volume keys, so neither can pick up the other's level. The handlers keep their branches, flag changes and icon updates; only the storing calls differ. No new inspector field is involved, which matters because the program also adds a `MainMenuUI` from code to an object called "MainMenu", and that setup needs nothing more. The comment above `OnToggleMusic` says that only 0 or 1 is ever written, so it has to be rewritten, as does the one on the flags.

A test should pin down 0.5 to 0 to 0.5 for each channel while the other channel's keys stay untouched, the 1.0 result when 0 is stored with nothing remembered, and a mute followed by a fresh component that unmutes to the old level. One more should change a stored volume while the setting panel is open, close it, and check that the flag, the icon and the next click agree with the new value.

@@ -53,7 +53,7 @@
     GameObject m_background;
     /// <summary>
     /// Mirrors whether the persisted volume is above zero; the true default only holds until Start
-    /// reads the stored value.
+    /// reads the stored value, which is read again each time the setting panel closes.
     /// </summary>
     bool m_isMusicOn = true;
     bool m_isSoundOn = true;
@@ -86,265 +86,300 @@
             m_gameRecordButton.isEnabled = false;
         }
         
+        ReadVolumes();
+
+        StartCoroutine(MenuEffectCoroutine());
+    }
+
+    /// <summary>
+    /// The three start paths differ only in these values: new game sends load_game false, continue
+    /// sends true, and record viewing sends mode "view" with the record's config.
+    /// </summary>
+    void OnNewGame()
+    {
+        PersistentGameData.Singleton.SetString("game_mode", "normal");
+        PersistentGameData.Singleton.SetBool("load_game", false);
+        PersistentGameData.Singleton.SetString("game_config", String.Empty);
+        PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
+
+        Application.LoadLevel(m_loadingSceneName);
+    }
+
+    void OnContinueGame()
+    {
+        PersistentGameData.Singleton.SetString("game_mode", "normal");
+        PersistentGameData.Singleton.SetBool("load_game", true);
+        PersistentGameData.Singleton.SetString("game_config", String.Empty);
+        PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
+
+        Application.LoadLevel(m_loadingSceneName);
+    }
+
+    void OnGameTutorial()
+    {
+        StartCoroutine(GameTutorialCoroutine());
+    }
+
+    void OnGameLeaderboard()
+    {
+        Debug.Log("OnGameLeaderboard");
+    }
+
+    void OnGameSetting()
+    {
+        StartCoroutine(GameSettingCoroutine());
+    }
+
+    void OnGameRecord()
+    {
+        StartCoroutine(GameRecordCoroutine());
+    }
+
+    IEnumerator GameTutorialCoroutine()
+    {
+        EnableButtons(false);
+        ShowButtons(false);
+        m_gameTitle.gameObject.SetActive(false);
+        m_background.SetActive(false);
+
+        bool isDisplayEnd = false;
+
+        // The lambda captures the local flag, and the loop below yields one frame at a time until
+        // the tutorial raises OnCancel.
+        Action showEnd = () =>
+        {
+            isDisplayEnd = true;
+        };
+
+        m_gameTutorialUI.OnCancel += showEnd;
+
+        m_gameTutorialUI.gameObject.SetActive(true);
+
+        while (!isDisplayEnd)
+        {
+            yield return null;
+        }
+
+        // Unsubscribing keeps each later opening from adding another handler on the same panel.
+        m_gameTutorialUI.OnCancel -= showEnd;
+        m_gameTutorialUI.gameObject.SetActive(false);
+
+        EnableButtons(true);
+        ShowButtons(true);       
+        m_gameTitle.gameObject.SetActive(true);
+        m_background.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlike the tutorial, this leaves the menu visible and only disables it; the panel is opened
+    /// by ShowSettingUI and reports the end through OnShowEnd.
+    /// </summary>
+    IEnumerator GameSettingCoroutine()
+    {
+        EnableButtons(false);
+
+        bool isSettingEnd = false;
+
+        Action showEnd = () =>
+        {
+            isSettingEnd = true;
+        };
+
+        m_gameSettingUI.OnShowEnd += showEnd;
+        m_gameSettingUI.ShowSettingUI();
+
+        while (!isSettingEnd)
+        {
+            yield return null;
+        }
+
+        m_gameSettingUI.OnShowEnd -= showEnd;
+
+        EnableButtons(true);
+
+        // The volumes may have changed while the panel was open; a stale flag would make the next
+        // toggle click overwrite them.
+        ReadVolumes();
+    }
+
+    IEnumerator GameRecordCoroutine()
+    {
+        EnableButtons(false);
+
+        bool isChooseEnd = false;
+
+        Action showEnd = () =>
+        {
+            isChooseEnd = true;
+        };
+
+        // Choosing a record loads another scene without setting isChooseEnd, so the cleanup after
+        // the loop runs only on the cancel path.
+        Action<GameRecord> chooseRecord = (GameRecord record) =>
+        {
+            GameRecordManager.Singleton.CurrentRecord = record;
+
+            PersistentGameData.Singleton.SetString("game_mode", "view");
+            PersistentGameData.Singleton.SetBool("load_game", false);
+            PersistentGameData.Singleton.SetString("game_config", record.Config);
+            PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
+
+            Application.LoadLevel(m_loadingSceneName);
+        };
+
+        m_gameRecordUI.OnCancel += showEnd;
+        m_gameRecordUI.OnChooseRecord += chooseRecord;
+
+        m_gameRecordUI.gameObject.SetActive(true);
+
+        while (!isChooseEnd)
+        {
+            yield return null;
+        }
+
+        // The panel is hidden before the handlers are removed; both handlers must be removed
+        // because each opening adds a new pair.
+        m_gameRecordUI.gameObject.SetActive(false);
+
+        m_gameRecordUI.OnCancel -= showEnd;
+        m_gameRecordUI.OnChooseRecord -= chooseRecord;
+
+        EnableButtons(true);
+    }
+
+    /// <summary>
+    /// The continue and record buttons are touched only while their condition holds, and both
+    /// conditions are re-evaluated on every call, including the file check.
+    /// </summary>
+    void EnableButtons(bool enable)
+    {
+        m_newGameButton.isEnabled = enable;
+        if (CouldContinueGame())
+        {
+            m_continueGameButton.isEnabled = enable;
+        }
+        m_gameTutorialButton.isEnabled = enable;
+        if (HaveGameRecords())
+        {
+            m_gameRecordButton.isEnabled = enable;
+        }
+        m_musicToggleButton.isEnabled = enable;
+        m_soundToggleButton.isEnabled = enable;
+    }
+
+    /// <summary>
+    /// Activation is separate from isEnabled: this hides all six buttons, even those that
+    /// EnableButtons leaves disabled.
+    /// </summary>
+    void ShowButtons(bool show)
+    {
+        m_newGameButton.gameObject.SetActive(show);
+        m_continueGameButton.gameObject.SetActive(show);
+        m_gameTutorialButton.gameObject.SetActive(show);
+        m_gameRecordButton.gameObject.SetActive(show);
+        m_musicToggleButton.gameObject.SetActive(show);
+        m_soundToggleButton.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// rotateSpeed doubles as the angle in degrees. The first tween turns the title to +3 over 6 /
+    /// 3 = 2 seconds, then each swing goes -3 or +3 over 12 / 3 = 4 seconds.
+    /// </summary>
+    IEnumerator MenuEffectCoroutine()
+    {
+        float rotateRange = 6.0f;
+        float rotateSpeed = 3.0f;
+
+        Tweener tweener;
+        tweener = HOTween.To(m_gameTitle.transform, rotateRange / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, rotateSpeed))));
+        // Waiting for the first tween lets the endless swings start from the +3 position.
+        while (!tweener.isComplete)
+        {
+            yield return null;
+        }
+
+        Sequence sequence = new Sequence();
+        sequence.Append(HOTween.To(m_gameTitle.transform, rotateRange * 2.0f / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, -rotateSpeed)))));
+        sequence.Append(HOTween.To(m_gameTitle.transform, rotateRange * 2.0f / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, rotateSpeed)))));
+        // A loop count of -1 makes the sequence repeat indefinitely.
+        sequence.loops = -1;
+        sequence.Play();
+    }
+
+    bool CouldContinueGame()
+    {
+        // Only the existence of the save file is checked, not its contents.
+        string path = FileUtil.GetSaveFilePath("Save", "game_save", ".xml");
+        return File.Exists(path);
+    }
+
+    bool HaveGameRecords()
+    {
+        return GameRecordManager.Singleton.Records.Count > 0;
+    }
+
+    void UpdateMusicButton()
+    {
+        m_musicToggleButton.normalSprite = m_isMusicOn ? "music_on_btn" : "music_off_btn";
+    }
+
+    void UpdateSoundButton()
+    {
+        m_soundToggleButton.normalSprite = m_isSoundOn ? "sound_on_btn" : "sound_off_btn";
+    }
+
+    /// <summary>
+    /// Runs at start and again after the setting panel closes, so both toggles follow the volumes
+    /// stored by then.
+    /// </summary>
+    void ReadVolumes()
+    {
         // A missing key defaults to 1.0, so a first run shows music on; any positive stored value,
         // such as 0.3, also counts as on.
         m_isMusicOn = PersistentGameData.Singleton.GetFloat("music_volume", 1.0f) > 0.0f;
         UpdateMusicButton();
         m_isSoundOn = PersistentGameData.Singleton.GetFloat("sound_volume", 1.0f) > 0.0f;
         UpdateSoundButton();
-
-        StartCoroutine(MenuEffectCoroutine());
-    }
-
-    /// <summary>
-    /// The three start paths differ only in these values: new game sends load_game false, continue
-    /// sends true, and record viewing sends mode "view" with the record's config.
-    /// </summary>
-    void OnNewGame()
-    {
-        PersistentGameData.Singleton.SetString("game_mode", "normal");
-        PersistentGameData.Singleton.SetBool("load_game", false);
-        PersistentGameData.Singleton.SetString("game_config", String.Empty);
-        PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
-
-        Application.LoadLevel(m_loadingSceneName);
-    }
-
-    void OnContinueGame()
-    {
-        PersistentGameData.Singleton.SetString("game_mode", "normal");
-        PersistentGameData.Singleton.SetBool("load_game", true);
-        PersistentGameData.Singleton.SetString("game_config", String.Empty);
-        PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
-
-        Application.LoadLevel(m_loadingSceneName);
-    }
-
-    void OnGameTutorial()
-    {
-        StartCoroutine(GameTutorialCoroutine());
-    }
-
-    void OnGameLeaderboard()
-    {
-        Debug.Log("OnGameLeaderboard");
-    }
-
-    void OnGameSetting()
-    {
-        StartCoroutine(GameSettingCoroutine());
-    }
-
-    void OnGameRecord()
-    {
-        StartCoroutine(GameRecordCoroutine());
-    }
-
-    IEnumerator GameTutorialCoroutine()
-    {
-        EnableButtons(false);
-        ShowButtons(false);
-        m_gameTitle.gameObject.SetActive(false);
-        m_background.SetActive(false);
-
-        bool isDisplayEnd = false;
-
-        // The lambda captures the local flag, and the loop below yields one frame at a time until
-        // the tutorial raises OnCancel.
-        Action showEnd = () =>
-        {
-            isDisplayEnd = true;
-        };
-
-        m_gameTutorialUI.OnCancel += showEnd;
-
-        m_gameTutorialUI.gameObject.SetActive(true);
-
-        while (!isDisplayEnd)
-        {
-            yield return null;
-        }
-
-        // Unsubscribing keeps each later opening from adding another handler on the same panel.
-        m_gameTutorialUI.OnCancel -= showEnd;
-        m_gameTutorialUI.gameObject.SetActive(false);
-
-        EnableButtons(true);
-        ShowButtons(true);       
-        m_gameTitle.gameObject.SetActive(true);
-        m_background.SetActive(true);
-    }
-
-    /// <summary>
-    /// Unlike the tutorial, this leaves the menu visible and only disables it; the panel is opened
-    /// by ShowSettingUI and reports the end through OnShowEnd.
-    /// </summary>
-    IEnumerator GameSettingCoroutine()
-    {
-        EnableButtons(false);
-
-        bool isSettingEnd = false;
-
-        Action showEnd = () =>
-        {
-            isSettingEnd = true;
-        };
-
-        m_gameSettingUI.OnShowEnd += showEnd;
-        m_gameSettingUI.ShowSettingUI();
-
-        while (!isSettingEnd)
-        {
-            yield return null;
-        }
-
-        m_gameSettingUI.OnShowEnd -= showEnd;
-
-        EnableButtons(true);
-    }
-
-    IEnumerator GameRecordCoroutine()
-    {
-        EnableButtons(false);
-
-        bool isChooseEnd = false;
-
-        Action showEnd = () =>
-        {
-            isChooseEnd = true;
-        };
-
-        // Choosing a record loads another scene without setting isChooseEnd, so the cleanup after
-        // the loop runs only on the cancel path.
-        Action<GameRecord> chooseRecord = (GameRecord record) =>
-        {
-            GameRecordManager.Singleton.CurrentRecord = record;
-
-            PersistentGameData.Singleton.SetString("game_mode", "view");
-            PersistentGameData.Singleton.SetBool("load_game", false);
-            PersistentGameData.Singleton.SetString("game_config", record.Config);
-            PersistentGameData.Singleton.SetString("scene", m_gameSceneName);
-
-            Application.LoadLevel(m_loadingSceneName);
-        };
-
-        m_gameRecordUI.OnCancel += showEnd;
-        m_gameRecordUI.OnChooseRecord += chooseRecord;
-
-        m_gameRecordUI.gameObject.SetActive(true);
-
-        while (!isChooseEnd)
-        {
-            yield return null;
-        }
-
-        // The panel is hidden before the handlers are removed; both handlers must be removed
-        // because each opening adds a new pair.
-        m_gameRecordUI.gameObject.SetActive(false);
-
-        m_gameRecordUI.OnCancel -= showEnd;
-        m_gameRecordUI.OnChooseRecord -= chooseRecord;
-
-        EnableButtons(true);
-    }
-
-    /// <summary>
-    /// The continue and record buttons are touched only while their condition holds, and both
-    /// conditions are re-evaluated on every call, including the file check.
-    /// </summary>
-    void EnableButtons(bool enable)
-    {
-        m_newGameButton.isEnabled = enable;
-        if (CouldContinueGame())
-        {
-            m_continueGameButton.isEnabled = enable;
-        }
-        m_gameTutorialButton.isEnabled = enable;
-        if (HaveGameRecords())
-        {
-            m_gameRecordButton.isEnabled = enable;
-        }
-        m_musicToggleButton.isEnabled = enable;
-        m_soundToggleButton.isEnabled = enable;
-    }
-
-    /// <summary>
-    /// Activation is separate from isEnabled: this hides all six buttons, even those that
-    /// EnableButtons leaves disabled.
-    /// </summary>
-    void ShowButtons(bool show)
-    {
-        m_newGameButton.gameObject.SetActive(show);
-        m_continueGameButton.gameObject.SetActive(show);
-        m_gameTutorialButton.gameObject.SetActive(show);
-        m_gameRecordButton.gameObject.SetActive(show);
-        m_musicToggleButton.gameObject.SetActive(show);
-        m_soundToggleButton.gameObject.SetActive(show);
-    }
-
-    /// <summary>
-    /// rotateSpeed doubles as the angle in degrees. The first tween turns the title to +3 over 6 /
-    /// 3 = 2 seconds, then each swing goes -3 or +3 over 12 / 3 = 4 seconds.
-    /// </summary>
-    IEnumerator MenuEffectCoroutine()
-    {
-        float rotateRange = 6.0f;
-        float rotateSpeed = 3.0f;
-
-        Tweener tweener;
-        tweener = HOTween.To(m_gameTitle.transform, rotateRange / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, rotateSpeed))));
-        // Waiting for the first tween lets the endless swings start from the +3 position.
-        while (!tweener.isComplete)
-        {
-            yield return null;
-        }
-
-        Sequence sequence = new Sequence();
-        sequence.Append(HOTween.To(m_gameTitle.transform, rotateRange * 2.0f / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, -rotateSpeed)))));
-        sequence.Append(HOTween.To(m_gameTitle.transform, rotateRange * 2.0f / rotateSpeed, new TweenParms().Prop("localRotation", Quaternion.Euler(new Vector3(0.0f, 0.0f, rotateSpeed)))));
-        // A loop count of -1 makes the sequence repeat indefinitely.
-        sequence.loops = -1;
-        sequence.Play();
-    }
-
-    bool CouldContinueGame()
-    {
-        // Only the existence of the save file is checked, not its contents.
-        string path = FileUtil.GetSaveFilePath("Save", "game_save", ".xml");
-        return File.Exists(path);
-    }
-
-    bool HaveGameRecords()
-    {
-        return GameRecordManager.Singleton.Records.Count > 0;
-    }
-
-    void UpdateMusicButton()
-    {
-        m_musicToggleButton.normalSprite = m_isMusicOn ? "music_on_btn" : "music_off_btn";
-    }
-
-    void UpdateSoundButton()
-    {
-        m_soundToggleButton.normalSprite = m_isSoundOn ? "sound_on_btn" : "sound_off_btn";
-    }
-
-    /// <summary>
-    /// Only 0 or 1 is ever written, so a stored volume of 0.5 becomes 0 after one toggle and 1.0
-    /// after the next.
+    }
+
+    /// <summary>
+    /// The volume to return to gets a key of its own, so it outlasts this scene while the volume
+    /// key itself reads 0.
+    /// </summary>
+    void MuteVolume(string volumeKey)
+    {
+        float volume = PersistentGameData.Singleton.GetFloat(volumeKey, 1.0f);
+        // A volume that is already 0 must not replace the one to return to.
+        if (volume > 0.0f)
+        {
+            PersistentGameData.Singleton.SetFloat(volumeKey + "_before_mute", volume);
+        }
+        PersistentGameData.Singleton.SetFloat(volumeKey, 0.0f);
+    }
+
+    void RestoreVolume(string volumeKey)
+    {
+        // Full volume is the fallback when no earlier volume has been remembered.
+        float volume = PersistentGameData.Singleton.GetFloat(volumeKey + "_before_mute", 1.0f);
+        PersistentGameData.Singleton.SetFloat(volumeKey, volume);
+    }
+
+    /// <summary>
+    /// Switching off writes 0 and switching on writes back the earlier volume, so a stored volume
+    /// of 0.5 becomes 0 after one toggle and 0.5 again after the next.
     /// </summary>
     void OnToggleMusic()
     {
         if (m_isMusicOn)
         {
             m_isMusicOn = false;
-            PersistentGameData.Singleton.SetFloat("music_volume", 0.0f);
+            MuteVolume("music_volume");
             UpdateMusicButton();
         }
         else
         {
             m_isMusicOn = true;
-            PersistentGameData.Singleton.SetFloat("music_volume", 1.0f);
+            RestoreVolume("music_volume");
             UpdateMusicButton();
         }
     }
@@ -354,13 +389,13 @@
         if (m_isSoundOn)
         {
             m_isSoundOn = false;
-            PersistentGameData.Singleton.SetFloat("sound_volume", 0.0f);
+            MuteVolume("sound_volume");
             UpdateSoundButton();
         }
         else
         {
             m_isSoundOn = true;
-            PersistentGameData.Singleton.SetFloat("sound_volume", 1.0f);
+            RestoreVolume("sound_volume");
             UpdateSoundButton();
         }
     }
